The four factories for placeholder parameters each repeat the same long positional constructor call, although only the caption, the storage type and the GUID differ between them. What a placeholder is has to be kept in step by hand in four places, and the few settings that really distinguish one placeholder from another are hard to pick out. Please have the common definition stated once, with each factory showing only what is particular to it. The public methods and GUIDs must stay as they are, and every placeholder must come out with the same values as today.

Each of the four factories builds its ParameterData with an eleven-argument positional call. Eight of those arguments are the same every time: three new ForgeTypeId instances, BuiltInParameter.INVALID, string.Empty, and the three booleans true, false and true. Only the caption, the StorageType and the GUID change. The initializer that follows sets IsDummy to true in all four as well, so the definition of a placeholder is written out four times.

The cost lies in maintenance, not in a wrong result. The booleans are bare literals, the first two of them side by side, so a slip in one copy, such as true and false swapped, still compiles and gives one placeholder that quietly differs from the rest. The interesting differences are also buried: the by-configuration factory sets no Source, the sort mark one uses AdditionalCalculatedParameters, and the two name factories use RevitShared together with a value provider. A reader has to compare very long lines to find that out.

I want one private method that owns the fixed part and takes the three values that vary. It makes the constructor call and sets IsDummy, because that flag is part of what all four have in common. Each public factory then fetches its caption, asks for the placeholder, and assigns whatever is its own. The by-configuration factory has nothing to add, so it returns the result directly.

Source needs some care. It would be tempting to make it a fourth argument, since three of the four factories set it. The by-configuration placeholder, however, deliberately leaves Source at its default, and its comment says so. A required argument would force me to name that default here, and I would be guessing at what ParameterData uses. Leaving Source out of the shared method keeps the distinction exactly as it is, and I say as much in the method's comment so that nobody later moves it in for tidiness.

The value provider stays with the factories for a similar reason. Only the family name and type name placeholders have one, and passing it along would mean an argument that is null half the time. Assigning ValueGetterSetter next to Source in those two methods shows at a glance that they are the ones that bring their own way of reading a value. A table of definitions keyed by GUID would be another route, but with four fixed entries it would add more machinery than it removes.

The shared method must still create everything afresh. Today each call produces a new ParameterData with three separate ForgeTypeId objects, and I keep that by constructing them inside the method instead of holding them in static fields. Callers add these placeholders to their own parameter lists, so two of them should not start sharing an instance. The caption is likewise still looked up through SmartBrowserMui.GetString on every call, so the text is resolved at the same moment as now.

Taking the sort mark factory as an example, the present code yields StorageType.Integer, the GUID B273BE14-07CA-4EB1-8B5C-2281BA8C9150, Source set to AdditionalCalculatedParameters and IsDummy true, with "Sort Mark Number" as the fallback caption. With the new code the same three values go into the shared method, IsDummy is set there, and Source is assigned afterwards, so the result carries the same values. The type name factory likewise still ends with StorageType.String, RevitShared, a new TypeNameForTypeValueProvider and the GUID starting A2897083.

One small thing does shift: IsDummy is now assigned before Source, where the initializers assign Source first. That matters only if one of those setters looks at the other property, which is improbable for a data class but worth a glance in ParameterData. The same glance should confirm that Source and ValueGetterSetter have ordinary setters, since they are now assigned after construction; they probably do. Nothing changes for callers: the public method names, return types and GUID fields stay, and the code that compares Guid with those fields keeps matching.

A test should pin down each factory separately: storage type, GUID, IsDummy and Source, plus the provider type for the two name placeholders. The most valuable check is that the by-configuration placeholder has the same Source as a ParameterData on which nobody has set one, and no ValueGetterSetter, because that is the case a shared definition could most easily disturb. A second check worth having is that two calls to the same factory return different instances.

@@ -26,15 +26,27 @@
         public static string CalculatedTypeNameParamGuid = "A2897083-9126-45F5-8167-B0153473FB8B";
 
         /// <summary>
+        /// The part that all placeholders have in common; every call builds a new instance with its
+        /// own empty ForgeTypeIds. Source is deliberately not set here, because the by-configuration
+        /// placeholder keeps the default. A factory that needs a Source or a ValueGetterSetter
+        /// assigns it on the returned instance.
+        /// </summary>
+        private static ParameterData ConstructPlaceholder(string caption, StorageType storageType, string guid)
+        {
+            return new ParameterData(caption, storageType, new ForgeTypeId(), new ForgeTypeId(), new ForgeTypeId(), BuiltInParameter.INVALID, string.Empty, true, false, guid, true)
+            {
+                IsDummy = true
+            };
+        }
+
+        /// <summary>
         /// Source is left at its default here, unlike the other three factories, and no
         /// ValueGetterSetter is attached.
         /// </summary>
         public static ParameterData ConstructByConfigurationParameterData()
         {
-            return new ParameterData(SmartBrowserMui.GetString("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"), StorageType.None, new ForgeTypeId(), new ForgeTypeId(), new ForgeTypeId(), BuiltInParameter.INVALID, string.Empty, true, false, ByConfigParamGuid, true)
-            {
-                IsDummy = true
-            };
+            string caption = SmartBrowserMui.GetString("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>");
+            return ConstructPlaceholder(caption, StorageType.None, ByConfigParamGuid);
         }
         /// <summary>
         /// Uses integer storage, but its GUID is not one that Provide treats specially, so its
@@ -42,11 +54,10 @@
         /// </summary>
         public static ParameterData ConstructSortMarkNumberParameterData()
         {
-            return new ParameterData(SmartBrowserMui.GetString("globalCaptionParameterSortMarkNumber", "Sort Mark Number"), StorageType.Integer, new ForgeTypeId(), new ForgeTypeId(), new ForgeTypeId(), BuiltInParameter.INVALID, string.Empty, true, false, CalculatedSortMarkParamGuid, true)
-            {
-                Source = ParameterSource.AdditionalCalculatedParameters,
-                IsDummy = true
-            };
+            string caption = SmartBrowserMui.GetString("globalCaptionParameterSortMarkNumber", "Sort Mark Number");
+            ParameterData parameter = ConstructPlaceholder(caption, StorageType.Integer, CalculatedSortMarkParamGuid);
+            parameter.Source = ParameterSource.AdditionalCalculatedParameters;
+            return parameter;
         }
         /// <summary>
         /// The attached FamilyNameForTypeValueProvider reads item.Family.FamilyName directly, so
@@ -54,12 +65,11 @@
         /// </summary>
         public static ParameterData ConstructCalculatedFamilyNameParameterData()
         {
-            return new ParameterData(SmartBrowserMui.GetString("comboBoxItemSearchFamilyName", "Family Name"), StorageType.String, new ForgeTypeId(), new ForgeTypeId(), new ForgeTypeId(), BuiltInParameter.INVALID, string.Empty, true, false, CalculatedFamilyNameParamGuid, true)
-            {
-                Source = ParameterSource.RevitShared,
-                IsDummy = true,
-                ValueGetterSetter = new FamilyNameForTypeValueProvider()
-            };
+            string caption = SmartBrowserMui.GetString("comboBoxItemSearchFamilyName", "Family Name");
+            ParameterData parameter = ConstructPlaceholder(caption, StorageType.String, CalculatedFamilyNameParamGuid);
+            parameter.Source = ParameterSource.RevitShared;
+            parameter.ValueGetterSetter = new FamilyNameForTypeValueProvider();
+            return parameter;
         }
         /// <summary>
         /// TypeNameForTypeValueProvider returns item.Name, so the type name is read from the oType
@@ -67,12 +77,11 @@
         /// </summary>
         public static ParameterData ConstructCalculatedTypeNameParameterData()
         {
-            return new ParameterData(SmartBrowserMui.GetString("globalCaptionTypeName", "TypeName"), StorageType.String, new ForgeTypeId(), new ForgeTypeId(), new ForgeTypeId(), BuiltInParameter.INVALID, string.Empty, true, false, CalculatedTypeNameParamGuid, true)
-            {
-                Source = ParameterSource.RevitShared,
-                IsDummy = true,
-                ValueGetterSetter = new TypeNameForTypeValueProvider()
-            };
+            string caption = SmartBrowserMui.GetString("globalCaptionTypeName", "TypeName");
+            ParameterData parameter = ConstructPlaceholder(caption, StorageType.String, CalculatedTypeNameParamGuid);
+            parameter.Source = ParameterSource.RevitShared;
+            parameter.ValueGetterSetter = new TypeNameForTypeValueProvider();
+            return parameter;
         }
     }
 }
